When a type-17 record object is read more than once, a satellite slot can end up holding second-frequency values from an earlier record. If the new block has no second-frequency part, or has one without the auxiliary pseudorange, the missing values keep whatever the slot held before, possibly from another satellite. Reading a block should leave every value it does not carry at 0.0, exactly as a freshly created measurement would have it. Anyone who pre-fills those values before reading will see them zeroed. The bytes read and written, and the reported sizes, must stay as they are.

The problem sits in how measT reads its own block. After lidcpr it tests bit 0 of flags1 and, if the bit is clear, returns at once. The comment there says openly that the optional fields then keep the values the object already held. For a brand new measT that is harmless, since the fields start at 0.0, but for an object that has been read before it means snCountsL2, phaseL2, pCodeL2minusCcodeL1 and auxPseudorange survive from an older block.

Reuse is something the record itself arranges. Its readFromStream calls svMeasResize with the new count, and the comment says that entries already present are kept and read over. Slots are positional, so the satellite in slot 3 of one record need not be the one in slot 3 of the next. A leftover phaseL2 may therefore belong to a different satellite as well as a different epoch, which is worse than a merely old reading.

Take a slot that first reads a block with flags1 of 1 and flags2 of 0x20, carrying snCountsL2 40.0, phaseL2 1234.5, pCodeL2minusCcodeL1 2.5 and auxPseudorange 21000000.0. The same slot then reads a block with flags1 of 0. Today the second read returns early and all four of those numbers are still there, next to a new prn and a new pseudorange. With the new logic all four are 0.0 after the second read.

There is a second, quieter case. If the next block has flags1 of 1 and flags2 of 0, the three second-frequency doubles are read properly, but the final test on 0x20 fails and auxPseudorange is simply skipped. Today it stays at 21000000.0; it should become 0.0. Any fix that only deals with the early return would miss this, so I want the auxiliary value to have its own false branch.

I choose 0.0 because it is what a new object holds, so a reused slot and a fresh slot give the same answer for the same bytes. Using NaN would mark absence more loudly, but it would give fresh and reused objects different values unless the initial state changed too, and it could upset arithmetic in consumers. The flags remain the real statement of whether a value is present.

Another way would be to throw the old measT objects away and build new ones on every record read. That would fix reading through the record, but not someone calling readFromStream directly on a measT, which is a public method. It would also break the promise that existing entries are kept, and a caller holding a reference to a slot would silently stop seeing updates. Clearing inside measT covers both paths and keeps object identity.

The clearing has to follow precisely the same rule as the reading, and that rule is currently spelled out by hand in bufferedSize, readFromStream and writeToStream, each time as a 0x20 test that only counts because of the flags1 test before it. Once read has to act on the false outcome too, that implicit dependence becomes easy to get wrong: a block with flags1 of 0 and flags2 of 0x20 must not try to read an auxiliary value. I put the rule into two private properties, hasL2Fields and hasAuxPseudorange, where the second requires the first, and let all three methods ask them.

With that, readFromStream no longer needs an early return. It either reads the three second-frequency doubles or zeroes them, then either reads auxPseudorange or zeroes it. Both properties look at flags1Field and flags2Field, which the method has filled before it reaches this point, so they describe the block being read and not the previous one. The order of the doubles in the stream stays the same.

The size and write paths must give exactly what they give today. For flags1 of 1 and flags2 of 0x20 the size is 48 plus 24 plus 8, so 80; for flags1 of 1 and flags2 of 0 it is 72; for flags1 of 0 it is 48 even when flags2 holds 0x20. The nested tests and the two separate ones agree on all of these, because hasAuxPseudorange is false whenever hasL2Fields is. writeToStream emits the same fields in the same order under the same conditions.

Writing also shows why stale values matter beyond display. writeToStream trusts the flags and emits whatever the optional fields contain, so if a caller sets bit 0 of flags1 on a slot that was read without it, leftovers from an older record would go out as if they were current. After the fix such a write carries zeros. The caller still has to supply real values, but nothing from a past epoch can leak into the output.

As for callers, CdatFile and Ct01File both construct CdatType17 objects, and whether those are read repeatedly still has to be checked; if each one is read once, they see no difference. The observation conversion in obsOEM6_v3 works with CdatType17.measT, and it probably benefits if it ever looks at a second-frequency value without testing the flags first. The only visible change is for code that fills the optional fields and then reads over them, and I find that hard to defend as a use.

A test should read two records into one object from a memory stream, the first with all optional fields and the second with flags1 of 0, and check that all four values are 0.0. It should repeat this with flags1 of 1 and flags2 of 0, expecting the three new doubles and a zero auxPseudorange, and include flags1 of 0 with flags2 of 0x20 to show that exactly 48 bytes are consumed. Writing each block back and comparing both bytes and bufferedSize would pin the layout. The comments that describe the kept values and the early return need rewording, since they would otherwise be false.

@@ -154,8 +154,9 @@
 			double rolloverBase = Math.Floor((tmeasRCVR + 50.0) / 100.0) * 100.0;
 			clockRolloverCount = Convert.ToInt32(tmeasRCVR - rolloverBase);
 			nMeasurementSets = inStream.ReadByte();
-			// Resizes before the loop so every index below the count holds a measT; entries
-			// already present are kept and read over.
+			// Resizes before the loop so every index below the count holds a measT. Entries
+			// already present are kept and read over; measT clears what its new block leaves
+			// out, so a reused entry ends up with the same values as a fresh one.
 			svMeasResize(nMeasurementSets);
 			for (int i = 0; i < nMeasurementSets; i++)
 			{
@@ -206,7 +207,9 @@
 
 		/// <summary>
 		/// Per-satellite block whose layout depends on flags1 bit 0 and flags2 bit 0x20. These bits
-		/// are read before any optional field, and they drive size, read and write alike.
+		/// are read before any optional field, and they drive size, read and write alike through
+		/// hasL2Fields and hasAuxPseudorange. Reading sets every optional field that the block
+		/// leaves out to 0.0, so nothing carries over from a block read earlier.
 		/// </summary>
 		public class measT
 		{
@@ -239,6 +242,30 @@
 			private double snCountsL1Field;
 
 			private double snCountsL2Field;
+
+			/// <summary>
+			/// True when bit 0 of flags1 is set, so the block carries snCountsL2, phaseL2 and
+			/// pCodeL2minusCcodeL1.
+			/// </summary>
+			private bool hasL2Fields
+			{
+				get
+				{
+					return (flags1Field & 1) != 0;
+				}
+			}
+
+			/// <summary>
+			/// True when the block carries auxPseudorange. Bit 0x20 of flags2 counts only in a
+			/// block that has the L2 fields as well.
+			/// </summary>
+			private bool hasAuxPseudorange
+			{
+				get
+				{
+					return hasL2Fields && (flags2Field & 0x20) != 0;
+				}
+			}
 
 			public double auxPseudorange
 			{
@@ -448,16 +475,16 @@
 				// Fixed part is four bytes (prn and three flag bytes), two shorts and five
 				// doubles: 4 + 4 + 40 = 48.
 				int num = 48;
-				// Bit 0 of flags1 adds snCountsL2, phaseL2 and pCodeL2minusCcodeL1 (24 bytes), and
-				// only then can 0x20 in flags2 add auxPseudorange. Example: flags1 1 with flags2
-				// 0x20 gives 80 bytes, while flags1 0 gives 48 whatever flags2 holds.
-				if ((flags1Field & 1) != 0)
+				// The L2 fields are three doubles (24 bytes) and auxPseudorange is one more.
+				// Example: flags1 1 with flags2 0x20 gives 80 bytes, while flags1 0 gives 48
+				// whatever flags2 holds.
+				if (hasL2Fields)
 				{
 					num += 24;
-					if ((flags2Field & 0x20) != 0)
-					{
-						num += 8;
-					}
+				}
+				if (hasAuxPseudorange)
+				{
+					num += 8;
 				}
 				return num;
 			}
@@ -476,21 +503,30 @@
 				phaseL1 = inStream.ReadDouble();
 				doppler = inStream.ReadDouble();
 				lidcpr = inStream.ReadDouble();
-				// The flag bytes just read decide how much follows. Without bit 0 of flags1 the
-				// block ends here, and the optional fields keep the values the object already
-				// held.
-				if ((flags1Field & 1) == 0)
-				{
-					return;
-				}
-				snCountsL2 = inStream.ReadDouble();
-				phaseL2 = inStream.ReadDouble();
-				pCodeL2minusCcodeL1 = inStream.ReadDouble();
-				// Reached only past the early return, so auxPseudorange is present only when
-				// flags1 bit 0 and flags2 bit 0x20 are both set.
-				if ((flags2Field & 0x20) != 0)
+				// The flag bytes just read decide how much follows. This object may have held
+				// another satellite's block before, so fields missing from this one are cleared
+				// instead of keeping their old values.
+				if (hasL2Fields)
+				{
+					snCountsL2 = inStream.ReadDouble();
+					phaseL2 = inStream.ReadDouble();
+					pCodeL2minusCcodeL1 = inStream.ReadDouble();
+				}
+				else
+				{
+					snCountsL2 = 0.0;
+					phaseL2 = 0.0;
+					pCodeL2minusCcodeL1 = 0.0;
+				}
+				// Decided separately, because a block can carry the L2 fields and still leave
+				// auxPseudorange out.
+				if (hasAuxPseudorange)
 				{
 					auxPseudorange = inStream.ReadDouble();
+				}
+				else
+				{
+					auxPseudorange = 0.0;
 				}
 			}
 
@@ -508,16 +544,15 @@
 				outStream.Write(phaseL1Field);
 				outStream.Write(dopplerField);
 				outStream.Write(lidcprField);
-				// Mirrors the early return in readFromStream, so unflagged optional fields are
-				// left out; changing a flag changes how many bytes are emitted.
-				if ((flags1Field & 1) == 0)
-				{
-					return;
-				}
-				outStream.Write(snCountsL2Field);
-				outStream.Write(phaseL2Field);
-				outStream.Write(pCodeL2minusCcodeL1Field);
-				if ((flags2Field & 0x20) != 0)
+				// Uses the same two conditions as readFromStream, so unflagged optional fields
+				// are left out; changing a flag changes how many bytes are emitted.
+				if (hasL2Fields)
+				{
+					outStream.Write(snCountsL2Field);
+					outStream.Write(phaseL2Field);
+					outStream.Write(pCodeL2minusCcodeL1Field);
+				}
+				if (hasAuxPseudorange)
 				{
 					outStream.Write(auxPseudorangeField);
 				}
